The surge generator only produces a correct waveform for tidy settings, even though the properties accept any value. A phase beyond ±360 degrees sends writes to negative target indices. A SurgeFactor below 0 or above 100 indexes outside the one-cycle buffer. When the cycle count is fractional or below one, the tail fill overwrites the end of the target with samples taken from its start, which breaks the pattern.

Every target sample should continue the same rotated, periodic cycle for any accepted phase, surge factor and cycle count. Results for ordinary settings must stay exactly as they are today.

GenerateData builds one cycle of `dataSamplesCount` samples in `fBufferSamples`. It then rotates that cycle left by `iSampleCount` and places it into the target once per pass of a `cycleCount` loop. A final loop fills whatever lies between `dataSamplesCount * _dblCycles` and `_iDataSamplesCount` by copying from `lData[i]` at the start of the target. Three inputs break this arithmetic.

The first is phase. It is only adjusted when it is negative, by adding 360, so it never reaches the 0 to 360 range when it lies outside ±360. With one cycle of 100 samples and a phase of 450, `dblPhase` is 1.25 and `iSampleCount` is 125. Every `i` is then below `iSampleCount`, and the target index becomes `i + 0 + (100 - 125)`. That is negative for the first 25 samples, and the SubArray indexer probably throws. A phase of -400 becomes -40, giving a negative shift that leaves a gap at the start of the target. I fold the phase with `% 360.0` and add 360 when the result is negative. For -30 this still gives 330, and for 360 it gives 0. Today 360 gives a shift of exactly one cycle, which places every sample unrotated anyway, so the output for that case does not change.

The second is the surge factor. `iSurgeMarker` comes straight from SurgeFactor. At 150 with 100 samples per cycle it is 150, so the rise loop writes `fBufferSamples[100]` and throws. A negative factor makes the decay loop start at a negative index. I clamp the marker to the range 0 to `dataSamplesCount`. At the limits the cycle is then all decay or all rise, and the existing comment already covers the infinite step of the empty part. The setters stay unchecked, since their comment documents that and callers may rely on it.

The third is the tail fill, and it is the real design flaw. It assumes that the samples past the whole cycles should repeat `lData[0..]`. That only holds when the end of the written region is a multiple of the cycle length. For 2.999 cycles over 1000 samples, `dataSamplesCount` is 333 and `333 × 2.999` is 998.667. The fill loop runs for i = 0 and 1 and sets `lData[998] = lData[0]` and `lData[999] = lData[1]`. But index 998 was already written correctly by the third pass with cycle position 332, and index 999 sits at position 0, so both values end up wrong. The same happens below one cycle: 0.3 cycles over 100 samples gives 333 samples per cycle, and the fill then overwrites `lData[99]` with `lData[0]`. The fill also writes up to `_iDataSamplesCount` without checking `lData.Length`.

I could patch the fill so that it starts at `min(ceil(cycles) × n, length)` and copies `lData[k - n]`. That would still leave two loops that have to agree on where each other stopped. The copy loop's own placement is a plain modulo mapping: buffer index `i` lands at `i - s` or `i + n - s`, which means target position `j` takes `fBufferSamples[(j + s) mod n]`. So I replace both loops with one loop over the target. Each index `i` takes `fBufferSamples[(i % dataSamplesCount + iSampleCount) % dataSamplesCount]`, up to the smaller of `lData.Length` and `_iDataSamplesCount`. Whole cycles, partial cycles and leftovers then follow the same rule. The outer modulo also absorbs the case where floating rounding makes `iSampleCount` equal a full cycle.

I need one guard. When there are more cycles than samples, `dataSamplesCount` is 0 and the modulo would divide by zero. Today that case writes nothing, because the buffer is empty and the fill only copies each sample onto itself. So I return early in that case, which keeps the target untouched as before.

For ordinary settings the output matches today. For `SurgeSegment(1, 100, 4, 0.5, 0, ...)` the shift is 0 and every `lData[i]` is `fBufferSamples[i]`. For `SurgeSegment(2, 200, ..., 30, ...)` the shift is `(long)(30/360 × 100)` = 8, and index 0 receives buffer 8 while index 92 receives buffer 0, exactly as the old rotation did. For 3 cycles over 1000 samples, index 999 takes buffer position 0, which equals `lData[0]` as before. The file header describes the old copy-then-fill scheme, so I reword it.

Tests should cover several cases. A phase of 450 should match a phase of 90, and -400 should match 320. SurgeFactor 150 and -10 should generate without throwing. For 2.999 cycles over 1000 samples, every `lData[k]` should equal `lData[k % 333]`. The existing rotation test at phase 30 should keep its values.

@@ -2,8 +2,9 @@
  * Generates a surge pulse by first building one cycle in a scratch buffer. The cycle is a rising 1
  * - e^(RiseDamp·x) part up to the surge point, which sits at SurgeFactor percent of the cycle,
  * followed by an e^(FallDamp·x) decay; each sample is scaled by the corrected amplitude, shifted
- * by the offset and clipped. The cycle is then rotated by the phase and copied once per cycle into
- * the target. Samples left after the whole cycles are filled from the start of the target.
+ * by the offset and clipped. Each target sample then takes the cycle sample at its position within
+ * the cycle, rotated by the phase, so a partial last cycle and any samples left after the whole
+ * cycles continue the same pattern.
  */
 using System;
 using Keysight.Wfe.Common;
@@ -76,10 +77,11 @@
         public override void GenerateData(SubArray<float> lData)
         {
             float dataPointValue;
-            double dblPhase = _dblPhase;
-
-            if (_dblPhase < 0)
-                dblPhase = 360.0 + _dblPhase;
+            // Any phase, including whole turns and values below -360, is folded into 0 up to 360.
+            double dblPhase = _dblPhase % 360.0;
+
+            if (dblPhase < 0)
+                dblPhase += 360.0;
 
             dblPhase /= 360.0;
 
@@ -98,6 +100,12 @@
 
             // Gives the peak index, e.g. SurgeFactor 20 with 333 samples per cycle gives 66.
             long iSurgeMarker = (long)((dataSamplesCount * _dblSurgeFactor / 100));
+            // SurgeFactor is not range-checked, so the peak index is held inside the cycle: below
+            // 0 the whole cycle is decay, above 100 the whole cycle is rise.
+            if (iSurgeMarker < 0)
+                iSurgeMarker = 0;
+            if (iSurgeMarker > dataSamplesCount)
+                iSurgeMarker = dataSamplesCount;
             // These steps take x from 0 toward 1 across each part; a zero-length part gives an
             // infinite step, but its loop does not run.
             double actualSurgeIncrementor = 1.0 / iSurgeMarker;
@@ -143,36 +151,18 @@
                 fBufferSamples[i] = dataPointValue;
             }
 
-            //Copy to targeted cycles. Fill remaining data points from the start of the data
-
-            for (long cycleCount = 0; cycleCount < _dblCycles; cycleCount++)
-            {
-                // The long counter is compared with the double Cycles, so 2.5 cycles gives three
-                // passes: 0, 1 and 2.
-                for (long i = 0; i < dataSamplesCount; i++)
-                {
-                    // Rotates each cycle left by the phase shift. With 100 samples per cycle and a
-                    // shift of 25, buffer[25] lands at the cycle's index 0 and buffer[0] lands at
-                    // index 75.
-                    if (i < iSampleCount)
-                    {
-                        // Writes past the target's length are skipped, which trims the last
-                        // partial or extra cycle.
-                        if (i + cycleCount * dataSamplesCount + (dataSamplesCount - iSampleCount) < lData.Length)
-                            lData[i + cycleCount * dataSamplesCount + (dataSamplesCount - iSampleCount)] = fBufferSamples[i];
-                    }
-                    else if (i + cycleCount * dataSamplesCount - iSampleCount < lData.Length)
-                        lData[i + cycleCount * dataSamplesCount - iSampleCount] = fBufferSamples[i];
-                }
-            }
-
-            // Fills the samples left after whole cycles by repeating the start of the target. For
-            // example, 333 × 3 = 999 of 1000 leaves one sample, which is copied from index 0.
-            if (dataSamplesCount * _dblCycles < _iDataSamplesCount)
-            {
-                for (long i = 0; i < (_iDataSamplesCount - dataSamplesCount * _dblCycles); i++)
-                    lData[(long)(dataSamplesCount * _dblCycles) + i] = lData[i];
-            }
+            // With more cycles than samples a cycle holds no samples, and the target is left as is.
+            if (dataSamplesCount == 0)
+                return;
+
+            // Every target sample takes the cycle sample at its position within the cycle, shifted
+            // left by the phase. With 100 samples per cycle and a shift of 25, buffer[25] lands at
+            // index 0 and buffer[0] at index 75 of each cycle; a partial last cycle and any samples
+            // left after whole cycles follow the same rule. Writes stop at the end of the target or
+            // at DataSamplesCount, whichever comes first.
+            long iTargetCount = Math.Min((long)lData.Length, (long)_iDataSamplesCount);
+            for (long i = 0; i < iTargetCount; i++)
+                lData[i] = fBufferSamples[(i % dataSamplesCount + iSampleCount) % dataSamplesCount];
         }
 
         /////////////////////////////////////////////////
